IDBConnectionProvider is the only contract for database access, and it bundles unrelated things: connection strings, SQL implementation and language service, creation of connections and adapters, server and login details, and cloning. Code that only opens a connection still has to depend on all of it, and a small substitute for such code has to implement all of it.

Let code depend on just the group it uses. IDBConnectionProvider must keep offering everything it offers now, with the same signatures, so existing callers and ordinary public implementations compile unchanged; rebuilding dependent assemblies is acceptable. The connection creation comments should stop promising SQL Server types.

IDBConnectionProvider is declared today as one interface over ICloneable, and everything about a database connection hangs directly off it. The connection strings come first, then the Implementation property, then the connection and adapter creation methods, then the server and login properties, then ClearAllPools, the Clone overloads and LanguageService. The comment above the declaration speaks of "these interfaces" that drive connections, but there is only one here, and it does the work of several.

The cost shows up on the consuming side. VELVATEC.Common.DB has a transaction scope that takes its connection from CreateConnection(false), and another utility there calls CreateConnection(true). Code like that needs a way to get a DbConnection and nothing more, yet the only type it can ask for also carries a legacy ADODB string, a language service and cloning. Its signature says far less than it could about what it really touches.

The members do fall into groups that are used for different reasons. The connection strings are text to hand on. Implementation and LanguageService both answer which flavour of SQL is in play, although they sit at opposite ends of the declaration. The CreateConnection and CreateDataAdapter methods produce live ADO.NET objects. Server, Database, Username and Password describe where the connection goes and as whom. I make each group its own interface: IDBConnectionStrings, IDBDialect, IDBConnectionFactory and IDBConnectionTarget.

IDBConnectionProvider then inherits all four plus ICloneable. That is what keeps this compatible. Anyone holding an IDBConnectionProvider finds every member through ordinary interface member lookup, with the same names, parameters and return types. A provider can also be passed wherever one of the narrow interfaces is asked for, without a cast or an adapter object, so consumers can be narrowed one at a time later on.

ClearAllPools needs a decision, because it sits after the login properties today and could be read as belonging to the provider as a whole. I move it into the factory. It acts on the pools behind the connections that the factory creates, and CommonDBUtils uses both ClearAllPools and CreateConnection on a provider, so a routine that clears pools and then reconnects is a realistic consumer. Splitting the two would force such a routine straight back to the full interface.

Cloning stays on IDBConnectionProvider. Those overloads return an IDBConnectionProvider, so putting them on a narrow interface would hand the caller the whole contract again and defeat the purpose. The event arguments class that calls Clone with the provider's own Server, Username and Password is a good example of code that rightly wants the full type. The parameterless Clone still comes from ICloneable, exactly as it does now.

The other obvious route is to leave the big interface alone and add convenience members or helpers beside it. New abstract members would break every implementer, including SQLiteConnectionInfo, and helpers would still take the wide type as their argument. Default interface members would need a language version and runtime that I would have to check for a portable library, and they would not make the dependency any smaller. Pure regrouping needs nothing beyond plain interface inheritance.

Take a stub for a routine whose parameter is only used for CreateConnection(true). Under the present declaration the parameter is an IDBConnectionProvider, so the stub must also supply LegacyADODBConnectionString, LanguageService, Password and the Clone overloads just to compile. With the new declaration the parameter can be an IDBConnectionFactory, and the stub supplies only the connection and adapter methods and ClearAllPools. For a caller that keeps the IDBConnectionProvider parameter, CreateConnection(true) binds to the same bool overload before and after, because all the CreateConnection overloads live together in one base interface and none is hidden by another.

Implementers deserve a closer look. SQLiteConnectionInfo lists IDBConnectionProvider and ICloneable and exposes its members publicly, and public members satisfy inherited interfaces just as they satisfy directly declared ones, so its declaration can stay as it is. A class that implements a moved member explicitly, with the IDBConnectionProvider prefix, would stop compiling, since C# wants the declaring interface named there. I should search the solution for that form before finishing; the T-SQL implementation is probably public in the same way, but that has to be checked.

There is also a binary side to this. A compiled call to the Server getter refers to the interface that declares it, so assemblies built against the old shape have to be rebuilt together with this library. Reflection over typeof(IDBConnectionProvider) would likewise no longer list the moved properties directly, because inherited interface members are not returned that way. Neither matters for a solution built as a whole, but both are worth knowing when a single library is shipped alone.

Some comments have to move with the code. The overload taking a ConnectionString value says it matches the properties "above", which stops being true once they live in another interface, so it should name IDBConnectionStrings instead. The plain CreateConnection documentation promises a SqlConnection to the SqlDatabase even though its return type is DbConnection and the top comment says nothing here should be SQL Server specific. On an interface meant to be the neutral way to obtain connections that wording is misleading, so I state the actual type.

There is no runtime logic here, so the compiler does most of the checking: the whole solution has to build with no consumer touched. Beyond that, a test worth having passes a SQLiteConnectionInfo to methods typed as each of the four narrow interfaces and confirms that a member read through the narrow view equals the same member read through IDBConnectionProvider, for instance Server and ADONETConnectionString. A small hand-written IDBConnectionFactory stub used in a test would pin down that the factory stands alone without dragging the other groups in.

@@ -6,9 +6,10 @@
 	// These interfaces drive DB connections so they shouldn't have anything SQL Server Specific
 
 	/// <summary>
-	/// An interface used to create a connection to a database with the ability to clear the connection pool.
+	/// The connection strings of a database connection, one for each way of connecting. Ask for
+	/// this when the string itself is needed and no connection has to be created.
 	/// </summary>
-	public interface IDBConnectionProvider : ICloneable
+	public interface IDBConnectionStrings
 	{
 		/// <summary>
 		/// Gets the legacy ADODB-specific connection string.
@@ -22,21 +23,39 @@
 		/// Gets the ADO.NET connection string safe for multi-threading when using DTC.
 		/// </summary>
 		string ADONETDTCSafeConnectionString { get; }
+	}
 
+	/// <summary>
+	/// The flavour of SQL a database understands. Ask for this when building statements that
+	/// depend on the implementation but are run by somebody else.
+	/// </summary>
+	public interface IDBDialect
+	{
 		// We can't really have DAL code or language services general w/r/t database implementation if we're going to include implementation-specific implementation methods
 		SqlImplementation Implementation { get; }
+		/// <summary>
+		/// Gets the Langauge Service
+		/// </summary>
+		ILanguageService LanguageService { get; }
+	}
 
+	/// <summary>
+	/// Creates connections and data adapters for a database and clears the connection pool behind
+	/// them. Ask for this when all that is needed is to talk to the database.
+	/// </summary>
+	public interface IDBConnectionFactory
+	{
 		/// <summary>
-		/// Creates a connection to the SqlDatabase.
+		/// Creates a connection to the database.
 		/// </summary>
 		/// <returns>
-		/// A SqlConnection to the SqlDatabase.
+		/// A DbConnection to the database.
 		/// </returns>
 		DbConnection CreateConnection();
 		/// <summary>
-		/// Chooses among ADONET, ADONETDTCSafe and LegacyADODB, matching the three connection
-		/// string properties above. The bool overload below chooses only between the two ADO.NET
-		/// strings.
+		/// Chooses among ADONET, ADONETDTCSafe and LegacyADODB, matching the three properties of
+		/// <see cref="IDBConnectionStrings"/>. The bool overload below chooses only between the
+		/// two ADO.NET strings.
 		/// </summary>
 		DbConnection CreateConnection(ConnectionString conStringType);
 		/// <summary>
@@ -56,6 +75,18 @@
 		/// </summary>
 		DbDataAdapter CreateDataAdapter(DbCommand selectCommand);
 		/// <summary>
+		/// Clear the connection pool
+		/// </summary>
+		void ClearAllPools();
+	}
+
+	/// <summary>
+	/// Where a database connection goes and the login it uses. Ask for this when describing a
+	/// connection rather than using it.
+	/// </summary>
+	public interface IDBConnectionTarget
+	{
+		/// <summary>
 		/// Gets the server.
 		/// </summary>
 		string Server { get; }
@@ -71,10 +102,15 @@
 		/// Gets the login password for this database connection.
 		/// </summary>
 		string Password { get; }
-		/// <summary>
-		/// Clear the connection pool
-		/// </summary>
-		void ClearAllPools();
+	}
+
+	/// <summary>
+	/// Everything known about a database connection in one object, with the ability to clone it for
+	/// another server, database or login. Code that needs only one of the inherited interfaces
+	/// should ask for that one instead.
+	/// </summary>
+	public interface IDBConnectionProvider : IDBConnectionStrings, IDBDialect, IDBConnectionFactory, IDBConnectionTarget, ICloneable
+	{
 		/// <summary>
 		/// create A connectionProvider
 		/// </summary>
@@ -98,9 +134,5 @@
 		/// <param name="password">the password for accessing the database</param>
 		/// <returns>a connection provider</returns>
 		IDBConnectionProvider Clone(string server, string database, string username, string password);
-		/// <summary>
-		/// Gets the Langauge Service
-		/// </summary>
-		ILanguageService LanguageService { get; }
 	}
 }
